When another file is opened in the image panel while an earlier one is still loading, both load side by side and whichever finishes last stays on screen, so a slow earlier image can replace the one the user actually chose. A load that finishes after the panel is disposed still puts its bitmap in the view, and nothing releases it.

The panel should always end up with the most recently requested image and load one file at a time, skipping files that were overtaken while waiting. Overtaken or abandoned loads should release their bitmaps and report neither success nor error.

ShowImage treats every call as independent. It creates a waiter, generates the preview in the thread operation, and in the after-operation delegate either calls onError or passes the image to SetImage and calls onLoaded. Nothing in that delegate asks whether the file it loaded is still the one wanted, so the order of completion decides what the user sees, not the order of the requests.

Take a large file, a.png, requested first, and a small one, b.png, requested while the first is still being decoded. Today b.png finishes first, is shown, and its onLoaded runs. Then a.png finishes, SetImage swaps it in and disposes the bitmap of b.png, and the onLoaded of the first call runs. The panel is left showing a.png although b.png is the current choice. For a diff tool this is a nasty failure, because the picture looks perfectly valid and simply belongs to another file.

Dispose has a related gap. It disposes the zoom options view and calls SetImage(null), which releases the bitmap on screen at that moment. A load still running then completes normally, hands a fresh bitmap to the view and calls onLoaded. Since the panel has already done its cleanup, that bitmap is held with nobody left to dispose it. Both symptoms share one cause: the panel does not remember which request it is currently working for.

The smallest cure would be to remember the latest request and compare against it on completion, leaving the loads concurrent. That fixes the final picture but still decodes every file someone passes over, each at full size, and holds several of those bitmaps in memory at once. It also leaves several worker threads using the single mPropertiesReader. I do not know that the reader is unsafe to share that way, but nothing in this file suggests it is meant to be. Running one generation at a time settles both points.

So I keep two pieces of state: the last request not yet answered, and whether a generation is running. ShowImage records its file and callbacks as the last request and starts loading only if nothing is running. When a load completes, it compares its own request with the recorded one. If they are the same object, the result is applied as before. If they differ, the result is obsolete: its bitmap is disposed and the newer request, if there is one, starts.

With a.png and b.png again, the second call only replaces the recorded request. When a.png completes, its bitmap is discarded without reaching the view, b.png is loaded, and only the second pair of callbacks is used. If c.png is also requested before a.png completes, b.png is never decoded at all: the panel generates a.png, throws it away, and goes straight to c.png. Three requests cost two generations, and the number stays at two however many files are overtaken while the first one runs.

The price is latency in one situation: a small file requested behind a huge one now waits for the huge one to finish, where today it would appear sooner and then possibly be overwritten. I would prefer to cancel the running generation, but I see no cancellation in the calls made here, and inventing one on the waiter or the generator goes beyond this class. A correct picture a little later is the better trade.

Callers notice one thing: a request that is overtaken, or still unfinished at Dispose, gets neither onLoaded nor onError. ImageContentControl and PurgedRevisionControl both use this panel through ShowImage and Dispose. They probably use the callbacks to leave a waiting state, and that still works, because the newest request is always answered unless the panel is disposed. Calling onError for an overtaken load would be worse, since it already receives null when a preview has no image, and a caller could show a failure message over a file that is loading fine.

Requests are compared by reference and not by file name. If the same file is requested twice during a load, the second call counts as newer, the first result is discarded, and the file is generated again. That is a little wasteful, but the second call may carry different callbacks and the file may have changed in between, so treating the calls as equal would be a guess. A failed obsolete load has no preview to release, so the discard step has to accept a null image.

The bookkeeping must be finished before any callback runs. The running state is cleared first in the after-operation delegate, and the recorded request is cleared before onError or onLoaded. A callback that calls ShowImage again therefore starts a new load at once, and an exception thrown by a callback cannot leave the panel believing it is still busy. I rely on ShowImage, Dispose and the after-operation delegate all running on the UI thread; this is probably already so, since that delegate touches the view directly, and it means no locking is needed.

Dispose only has to forget the recorded request before its existing cleanup. A running load then finds that its request is no longer the recorded one, releases its bitmap and starts nothing else. In SetImage the swap order matters and stays: capture the old image, give the view the new one, then release the old. Releasing an image only when it is a bitmap is now needed in two places, so it becomes a small helper, and the comments on the class and on the reader should state the one-at-a-time rule.

Tests can use a fake preview generator whose completion is controlled. They should pin down that requesting a second file during a load leaves the second image in the view and calls only the second onLoaded, that a middle file of three is never generated, and that the discarded bitmap is disposed. Disposing during a load should lead to no callback and no image in the view. A single failing load should still pass its exception to onError, and a preview without an image should still pass null.

@@ -2,7 +2,9 @@
  * Loads an image file into a differences view that comes with zoom controls. The preview generator
  * is picked by file extension and runs inside a ThreadWaiter operation polled every 10 ms. The
  * after-operation delegate then applies the result and calls the caller's success or error
- * callback. The panel disposes each bitmap it showed once that bitmap is replaced, and again on
+ * callback. Only one preview is generated at a time. A newer request or Dispose makes the older
+ * requests obsolete: their results are discarded and their callbacks are not called.
+ * The panel disposes each bitmap it showed once that bitmap is replaced, and again on
  * Dispose.
  */
 using System;
@@ -33,35 +35,67 @@
             BuildComponents();
         }
 
+        /// <summary>
+        /// The last file requested wins. A request made while a preview is being generated waits for
+        /// it to finish, and is dropped without calling its callbacks if a newer one arrives.
+        /// </summary>
         internal void ShowImage(string file, Action onLoaded, Action<Exception> onError)
         {
+            mLastRequest = new LoadRequest(file, onLoaded, onError);
+
+            if (!mIsLoading)
+                LoadLastRequest();
+        }
+
+        void LoadLastRequest()
+        {
+            LoadRequest request = mLastRequest;
             Preview<IImage> preview = null;
+            mIsLoading = true;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(POLLING_TIME_MS);
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
                     preview = mGetPreviewGenerator
-                        .GetPreviewGenerator(Path.GetExtension(file))
-                        .GenerateFullSizePreview(file, false, mPropertiesReader, null);
+                        .GetPreviewGenerator(Path.GetExtension(request.File))
+                        .GenerateFullSizePreview(request.File, false, mPropertiesReader, null);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    mIsLoading = false;
+
+                    if (request != mLastRequest)
+                    {
+                        // The view never gets this image, so it has to be released here.
+                        DisposeIfBitmap(preview?.Image);
+
+                        if (mLastRequest != null)
+                            LoadLastRequest();
+                        return;
+                    }
+
+                    // Cleared before the callbacks, which may request another image.
+                    mLastRequest = null;
+
                     // A null preview, or a preview without an image, also counts as failure. In
                     // that case onError receives null because no exception was thrown.
                     if (waiter.Exception != null || preview?.Image == null)
                     {
-                        onError(waiter.Exception);
+                        request.OnError(waiter.Exception);
                         return;
                     }
 
                     SetImage(preview.Image);
-                    onLoaded();
+                    request.OnLoaded();
                 });
         }
 
         internal void Dispose()
         {
+            // Makes a load that is still running obsolete, so its result is discarded.
+            mLastRequest = null;
+
             mZoomOptionsView.Dispose();
             // Passing null clears the view and disposes the last bitmap shown.
             SetImage(null);
@@ -74,13 +108,20 @@
         /// </summary>
         void SetImage(IImage image)
         {
-            Bitmap shownBitmap = mImage as Bitmap;
+            IImage shownImage = mImage;
 
             mImage = image;
             mDifferencesView.SetImage(image);
 
-            if (shownBitmap != null)
-                shownBitmap.Dispose();
+            DisposeIfBitmap(shownImage);
+        }
+
+        static void DisposeIfBitmap(IImage image)
+        {
+            Bitmap bitmap = image as Bitmap;
+
+            if (bitmap != null)
+                bitmap.Dispose();
         }
 
         void BuildComponents()
@@ -92,6 +133,24 @@
                 mDifferencesView, mZoomOptionsView));
         }
 
+        class LoadRequest
+        {
+            internal readonly string File;
+            internal readonly Action OnLoaded;
+            internal readonly Action<Exception> OnError;
+
+            internal LoadRequest(string file, Action onLoaded, Action<Exception> onError)
+            {
+                File = file;
+                OnLoaded = onLoaded;
+                OnError = onError;
+            }
+        }
+
+        // The newest request not answered yet, or null when there is none.
+        LoadRequest mLastRequest;
+        bool mIsLoading;
+
         IImage mImage;
         DifferencesView mDifferencesView;
         ZoomOptionsView mZoomOptionsView;
@@ -99,6 +158,7 @@
         readonly IGetPreviewGenerator mGetPreviewGenerator;
         /// <summary>
         /// One reader is reused for every preview and asks for the display resolution property.
+        /// Previews are generated one at a time, so two threads never use it at once.
         /// </summary>
         readonly FilePropertiesReader mPropertiesReader = new FilePropertiesReader(
             FileProperties.DisplayResolution);
